The About view model shows the current version and build, but looks back only by version. If a release keeps its version and changes just the build, nothing says which build was installed before, so anyone reading the About details to trace a problem sees an incomplete upgrade trail. Make the previous build and the full build history available to the view, in the same form as their version counterparts. Also provide one bindable yes/no answer to whether any earlier version or build is known, so a fresh install can hide the look-back rows. What the view already binds to must stay as it is.

The constructor copies a handful of values out of VersionTracking when the view model is created. For the present it takes both halves of a release's identity, CurrentVersion and CurrentBuild. For the past it takes only PreviousVersion and VersionHistory. The build half of the past is never read, so no view bound to this class can display it.

That matters because a version and a build move independently. Suppose a device goes from version 1.0 build 10 to 1.1 build 11, and then to 1.1 build 12. As I understand the library, it keeps one trail of distinct versions and another of distinct builds. Under the present lines the view model then ends up with Version "1.1", Build "12", PVersion "1.0" and VHistory "1.0>1.1". Build 11, the one that was really installed just before, appears nowhere, and PVersion on its own suggests a jump straight from 1.0.

VersionTracking already offers PreviousBuild and BuildHistory beside the members used here, so no new bookkeeping is needed. I read both in the constructor and expose them as PBuild and BHistory. For the same device PBuild becomes "11" and BHistory becomes "10>11>12", while Version, Build, PVersion and VHistory get exactly the values they get now. The names follow PVersion and VHistory, so whoever writes the bindings can guess them.

One alternative is to fold the build into the existing strings, for instance by making VHistory read "1.0 (10)>1.1 (11)". I reject that for two reasons. A view that already binds VHistory would change its text without asking for it. The two trails also need not have the same length: in the example there are two versions and three builds, so pairing them by position would produce wrong pairs. Separate properties state only what is known.

The other need is a fresh install, where there is nothing to look back on. PVersion is probably null there, and VHistory holds just the current version, so a view wanting to hide those rows has to work that out from a string. With a second look-back value it would have to test two strings, and that rule belongs in the view model. I therefore add HasPreviousRelease, a read-only bool computed from PVersion and PBuild.

It has to be an "or" across both values. In the example above both are set and it is true. If a device goes from 1.0 build 1 to 1.1 build 1, the build trail has a single entry, so PBuild should be null while PVersion is "1.0"; looking at the build alone would wrongly report a fresh install. The mirror case, 1.0 build 1 followed by 1.0 build 2, leaves PVersion null and PBuild "1", and looking at the version alone would fail there. I use String.IsNullOrEmpty, so an empty string also counts as nothing known.

Because HasPreviousRelease has no backing field, something must tell bound views when it may have changed. Both PVersion and PBuild have public setters, so each of them raises the notification for HasPreviousRelease after raising its own. This can announce the flag when its value is the same, for example when PVersion moves from "1.0" to "1.1". That costs a view one redundant read and nothing else. Remembering the old flag just to suppress it would add state to a class that otherwise has only simple fields. The early return for an equal value still comes first in the PVersion setter, so assigning the same text announces neither property.

The new setters use the same ordinal comparison and early return as the PVersion setter. Builds are strings here, and I keep them that way: parsing them as numbers would break on a build such as "1.2.3", and nothing here needs to order them. BHistory uses the same ">" separator as VHistory, so an empty build history gives an empty string and a single build gives just that build with no separator. The comment above the join describes only one history today, so I reword it to cover both, and the summary at the top of the file needs the same care.

For existing users the effect is purely additive. The constructor keeps its signature and still assigns PVersion and VHistory from the same sources. The one thing an existing listener could notice is an extra change notification, named HasPreviousRelease, when PVersion changes. Views that bind by property name should ignore it, though a test that counts every notification from a PVersion assignment would need adjusting; whether one exists still has to be checked.

A test can work through the public setters without depending on what the device has tracked. With PVersion and PBuild both null, HasPreviousRelease should be false; setting either one alone to "1" should make it true, and clearing it should make it false again. The test should also pin that each of the two setters announces HasPreviousRelease on a real change and stays silent on a repeated value. The constructor's reads depend on the platform, so I would check those on a device, by installing two builds of one version and looking for the earlier build in PBuild and both in BHistory.

@@ -1,8 +1,9 @@
 /*
  * Exposes the app's version details from Xamarin.Essentials VersionTracking as bindable
- * properties. The constructor reads the current version, build, previous version and full history
- * once, and each setter raises a change notification only when the new value differs by ordinal
- * comparison.
+ * properties. The constructor reads the current version and build, the previous version and build,
+ * and the full version and build histories once. Each setter raises change notifications only when
+ * the new value differs by ordinal comparison. HasPreviousRelease is computed from the previous
+ * version and build, so the setters of those two announce it as well.
  */
 using System;
 using MvvmCross.Navigation;
@@ -19,9 +20,11 @@
             Version = VersionTracking.CurrentVersion;
             Build = VersionTracking.CurrentBuild;
             PVersion = VersionTracking.PreviousVersion;
-            // Joins the history entries with ">", so ["1.0","1.1"] becomes "1.0>1.1", and an empty
-            // history gives an empty string.
+            PBuild = VersionTracking.PreviousBuild;
+            // Joins the entries of each history with ">", so ["1.0","1.1"] becomes "1.0>1.1", and
+            // an empty history gives an empty string.
             VHistory = String.Join(">", VersionTracking.VersionHistory);
+            BHistory = String.Join(">", VersionTracking.BuildHistory);
         }
 
         #endregion
@@ -56,6 +59,20 @@
             }
         }
 
+        string pBuild;
+        public string PBuild
+        {
+            get => pBuild;
+            set
+            {
+                if (String.Equals(pBuild, value, StringComparison.Ordinal))
+                    return;
+                pBuild = value;
+                RaisePropertyChanged(() => PBuild);
+                RaisePropertyChanged(() => HasPreviousRelease);
+            }
+        }
+
         string pVersion;
         public string PVersion
         {
@@ -66,6 +83,7 @@
                     return;
                 pVersion = value;
                 RaisePropertyChanged(() => PVersion);
+                RaisePropertyChanged(() => HasPreviousRelease);
             }
         }
 
@@ -82,6 +100,26 @@
             }
         }
 
+        string bHistory;
+        public string BHistory
+        {
+            get => bHistory;
+            set
+            {
+                if (String.Equals(bHistory, value, StringComparison.Ordinal))
+                    return;
+                bHistory = value;
+                RaisePropertyChanged(() => BHistory);
+            }
+        }
+
+        public bool HasPreviousRelease
+        {
+            // Either value is enough: an update can change the version and keep the build, or
+            // change the build and keep the version.
+            get => !String.IsNullOrEmpty(PVersion) || !String.IsNullOrEmpty(PBuild);
+        }
+
         public string SystemInfoUri
         {
             // Read-only and constant, so it never raises a change notification.
